Deleting cycle report log records by a list of keys puts every key into a single SQL statement, however many there are. Access limits the length of a statement, so a long enough list fails outright: the error is logged, 0 comes back and not one record is removed. Cleaning up a large backlog is exactly when this matters. Deleting by key list should work for lists of any length and return the total number of rows removed. Short lists must behave as now. If an error interrupts a long delete, 0 is still returned, though some records may already be gone.

The list overload of Delete quotes every key, joins the results into UnionString and drops that string into one "in (...)" clause. Nothing bounds the length of that string. The file imports System.Data.OleDb and System.Data.AccessClient, so the engine behind it is Access, and Access accepts only about 64,000 characters in a statement. Past that point the whole delete is rejected, whatever the keys are.

The failure is quiet and does not heal itself. The catch logs the exception and sets RtnVal to 0, which is also what a delete that matched no rows returns. CacheManager passes a list of records to remove and compares the result with 0, so an oversized list reads there as nothing deleted. If that code gathers its list afresh on each pass, which is probable but still has to be checked, the backlog can only grow and every later attempt fails in the same way.

Some numbers make it concrete. Take keys of 36 characters, and assume QuoteText adds one quote character at each end, so each literal is 38 characters and each further key costs 40 with its ", ". Two thousand keys give a list of 79,998 characters. Today that goes out as one statement, well over the limit, and the method returns 0 with every row still in place. With the list capped at 30,000 characters, 750 keys come to 29,998 and fit, while one more does not. The same input becomes lists of 750, 750 and 500 keys, and the result is the sum of three counts, 2000 if every key matches one row.

The small case has to stay as it is. Two keys of that size make a list of 78 characters, which never reaches the cap, so exactly one statement is issued, with the same text as today, and its count is returned. The data tests already expect 2 from deleting two log record keys, and that still holds, because adding one count to a RtnVal of 0 gives that count.

I prefer to limit by characters rather than by number of keys. A fixed key count is a little simpler, but it is safe only under an assumption about how long a key is, and this method takes arbitrary strings. The engine's limit is on statement length, so measuring the quoted text addresses it directly, including the growth when embedded quotes are doubled. I set the cap at 30,000, less than half of what Access takes, because the documented figure is approximate and the fixed text around the list needs room as well. A few extra statements cost little compared with a delete that never succeeds.

The alternative of one statement per key would also avoid the limit, but it turns a cleanup of thousands of rows into thousands of round trips. Loading the keys into a temporary table and deleting through a subquery would keep it to a single delete, yet it needs schema work and inserts that this class has no part in. Splitting the list keeps the SQL the method already issues and only changes how often it is sent.

The real cost is atomicity. One statement probably either applies or does not, whereas several can stop half way. When one of them throws, I stop, let the existing catch log it, and return 0 rather than the partial sum. Zero is how this method already signals an error, and CacheManager tests for precisely that, so a partial total would pass for success. Trying again with the same keys is harmless, since rows already gone simply do not match. The comments have to say plainly that earlier deletes stay applied. A transaction across the statements would be stronger, but it depends on how the base class handles its connection, which I do not want to reach into from here.

The splitting itself has a few edges. The first key in a list must never be preceded by a separator, and starting a new list must not drop the key that triggered it. A single key longer than the cap still gets a list of its own, so no key is skipped and no empty "in ()" is ever produced. The last list is always added after the loop, which is safe because the method only gets that far when the count is above zero. A key repeated in two lists matches rows only the first time, so the total is the same as a single statement would give.

I build the lists before the try, where the joining happens today, so an exception from quoting still reaches the caller instead of being turned into 0. Using a StringBuilder also avoids copying the whole string again for each key, which starts to matter now that long lists are expected to work. One thing to confirm is that the base Delete can be called repeatedly on one instance and reports errors by throwing; the catch around it suggests the latter.

A test should insert enough log records to force at least two statements, for instance 2000 with keys of 36 characters, delete them by key and expect 2000 back with no rows left. One more with a key repeated at both ends of a long list should pin down that rows are counted once. Null and empty lists should still give 0, and the existing two-key check covers the short path.

@@ -2,7 +2,8 @@
  * Deletes rows from CycleReportLogRecords through SynchronousExecute.Delete on the calling thread,
  * either every row for one cycle report or the rows whose LogRecordKey is in a list. Each method
  * logs any error and returns 0, so a failure and a delete that matched nothing look the same to
- * the caller.
+ * the caller. A long key list is split over several statements, because Access limits the length
+ * of one; if a later statement fails, the rows deleted by the earlier ones stay deleted.
  */
 #region using directives
 
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.AccessClient;
 using System.Data.OleDb;
+using System.Text;
 using Lanvito.Common;
 
 #endregion
@@ -18,6 +20,15 @@
 {
     public class DeleteCycleReportLogRecords : SynchronousExecute
     {
+        #region Constants
+
+        // Access takes roughly 64,000 characters in one SQL statement. This caps the quoted key
+        // list well below that, leaving room for the rest of the statement.
+        private const int MaxKeyListLength = 30000;
+        private const string KeySeparator = ", ";
+
+        #endregion
+
         #region Instance variables
 
         private string _key = string.Empty;
@@ -51,6 +62,9 @@
         }
 
         /// <summary>
+        /// Deletes the rows with the given keys, using as many statements as the length of the
+        /// list requires, and returns the total number of rows deleted. An error stops the
+        /// delete and returns 0, even if earlier statements have already removed rows.
         /// A null or empty list issues no SQL and returns 0.
         /// </summary>
         public int Delete(List<string> LogRecordKeys)
@@ -60,23 +74,17 @@
             if (LogRecordKeys != null && LogRecordKeys.Count>0)
             {
 
-                string UnionString = string.Empty;
+                List<string> KeyLists = BuildKeyLists(LogRecordKeys);
 
-                foreach (string Key in LogRecordKeys)
-                {
-                    // A separator goes before every key except the first, so keys a and b yield
-                    // their two quoted literals joined by ", ".
-                    if (!UnionString.Equals(string.Empty))
-                        UnionString += ", ";
-                    UnionString += QuoteText(Key);
-                }
-
-                string SQL = " delete from CycleReportLogRecords " +
-                             " where  LogRecordKey in (" + UnionString + ")";
                 try
                 {
-                    //Delete the cycle report log records
-                    RtnVal = base.Delete(SQL);
+                    //Delete the cycle report log records, one statement per key list
+                    foreach (string KeyList in KeyLists)
+                    {
+                        string SQL = " delete from CycleReportLogRecords " +
+                                     " where  LogRecordKey in (" + KeyList + ")";
+                        RtnVal += base.Delete(SQL);
+                    }
                 }
                 catch (Exception Ex)
                 {
@@ -86,5 +94,36 @@
             }
             return RtnVal;
         }
+
+        /// <summary>
+        /// Quotes the keys and joins them in order, starting a new list whenever the next key
+        /// would take the current one past MaxKeyListLength. A single key longer than that
+        /// still gets a list of its own.
+        /// </summary>
+        private List<string> BuildKeyLists(List<string> LogRecordKeys)
+        {
+            List<string> KeyLists = new List<string>();
+            StringBuilder KeyList = new StringBuilder();
+
+            foreach (string Key in LogRecordKeys)
+            {
+                string QuotedKey = QuoteText(Key);
+
+                if (KeyList.Length > 0)
+                {
+                    if (KeyList.Length + KeySeparator.Length + QuotedKey.Length > MaxKeyListLength)
+                    {
+                        KeyLists.Add(KeyList.ToString());
+                        KeyList.Length = 0;
+                    }
+                    else
+                        KeyList.Append(KeySeparator);
+                }
+                KeyList.Append(QuotedKey);
+            }
+
+            KeyLists.Add(KeyList.ToString());
+            return KeyLists;
+        }
     }
 }
